The questions that tell whether an item swipe belongs to the left or the right side only ever answer for a left-to-right layout. When a list is shown right to left, the sides trade places, and each screen has to work out the swap itself for the plain, up and down swipes. Callers should be able to say that the layout runs right to left and get the matching side, and also to get a swipe's counterpart on the other side, with up staying up and down staying down. Calls that say nothing about layout must answer exactly as today.

The two side helpers are fixed comparisons. IsLeftSwipe is true for ItemLeftSwipe, ItemLeftUpSwipe and ItemLeftDownSwipe, and IsRightSwipe is true for the three right-hand values. The only input is the link type, so nothing in the question can carry the direction of the layout. That is fine as long as every list runs left to right, but it leaves a right-to-left screen without an answer from the place that otherwise owns the classification of swipes.

A caller could cope by asking for the opposite helper: in a right-to-left list, call IsRightSwipe where it would normally call IsLeftSwipe. That works for a single yes or no, but it reads backwards and has to be repeated wherever a side is tested. It also gives no help to code that needs the counterpart value itself, which would have to spell out the pairs of plain, up and down swipes again. Those pairs belong next to the helpers that already know them.

So I want one method, MirrorSwipe, that holds the left and right pairs, and an overload of each side helper that takes a rightToLeft flag. The overloads mirror the type when the flag is set and then ask the existing one-argument question. The list of values that make up a side therefore stays in one place per side, and the flag only decides which value gets tested. I could have written the overloads as a plain choice between the two helpers, but going through MirrorSwipe keeps a single statement of what right to left means.

I prefer overloads to an optional parameter on the present methods. An optional parameter would change the signature that compiled callers bind to, and it would stop the helpers from being passed as one-argument predicates. I know that ListRecord calls IsLeftSwipe statically with just a link type; that call still binds to the one-argument method and gets the answer it gets now.

Take ItemLeftUpSwipe. Today IsLeftSwipe gives true and IsRightSwipe gives false, whatever the layout. With rightToLeft set to true, the value becomes ItemRightUpSwipe first, so IsLeftSwipe gives false and IsRightSwipe gives true. With the flag false, the type goes through untouched and the answers are true and false as before. ItemRightSwipe goes the other way: it counts as left when the flag is set, and stays right when it is not.

The values that are not swipes need a decision. ItemTap, for example, has no side, so MirrorSwipe hands it back as it came through the default branch, and both side questions answer false for it with or without the flag. Returning the input also suits an enum value added later, which keeps its meaning until someone gives it a pair. Throwing would be worse, because a caller may well run every link of a list through the method without sorting out the swipes first.

The vertical part must not flip. Each pair in MirrorSwipe joins up with up and down with down, so only the side changes, and mirroring twice gives back the starting value. I leave the short labels alone: they name the type that is passed in, and quietly turning Left into Right there could upset anything that relies on that text. A screen that wants the label of the mirrored side can mirror the type first and then ask for its label.

Tests should pin down all six swipe pairs, that mirroring twice returns the original for every enum value, and that the non-swipe values come back unchanged. For the side questions, I would check that the overload with false agrees with the one-argument form over the whole enum, and that with true each one agrees with the opposite one-argument helper. Whether a given screen runs right to left is still for the caller to find out and pass in; the screens that need it have to be checked and switched over separately.

@@ -1,7 +1,8 @@
 /*
  * Classifies CommandLinkType values by where a command link sits (per item or for the whole list),
  * by swipe side and by direction, and maps each value to a short text label. The swipe helpers
- * treat the plain, up and down variants of a side as one side.
+ * treat the plain, up and down variants of a side as one side, and can also answer for a
+ * right-to-left layout, where left and right trade places.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,9 +38,27 @@
             return type == CommandLinkType.ItemLeftSwipe || type == CommandLinkType.ItemLeftUpSwipe || type == CommandLinkType.ItemLeftDownSwipe;
         }
 
+        /// <summary>
+        /// Same question for a given layout: when rightToLeft is set the sides trade places, so the
+        /// right swipes count as left.
+        /// </summary>
+        public static bool IsLeftSwipe(this CommandLinkType type, bool rightToLeft)
+        {
+            return IsLeftSwipe(rightToLeft ? type.MirrorSwipe() : type);
+        }
+
         public static bool IsRightSwipe(this CommandLinkType type)
         {
             return type == CommandLinkType.ItemRightSwipe || type == CommandLinkType.ItemRightUpSwipe || type == CommandLinkType.ItemRightDownSwipe;
+        }
+
+        /// <summary>
+        /// Same question for a given layout: when rightToLeft is set the sides trade places, so the
+        /// left swipes count as right.
+        /// </summary>
+        public static bool IsRightSwipe(this CommandLinkType type, bool rightToLeft)
+        {
+            return IsRightSwipe(rightToLeft ? type.MirrorSwipe() : type);
         }
 
         /// <summary>
@@ -53,6 +72,31 @@
                 || type == CommandLinkType.ItemRightUpSwipe && other == CommandLinkType.ItemRightDownSwipe
                 || type == CommandLinkType.ItemRightDownSwipe && other == CommandLinkType.ItemRightUpSwipe;
 
+        }
+
+        /// <summary>
+        /// Returns the same swipe on the other side; up stays up and down stays down. Values that
+        /// are not swipes come back unchanged.
+        /// </summary>
+        public static CommandLinkType MirrorSwipe(this CommandLinkType type)
+        {
+            switch (type)
+            {
+                case CommandLinkType.ItemLeftSwipe:
+                    return CommandLinkType.ItemRightSwipe;
+                case CommandLinkType.ItemRightSwipe:
+                    return CommandLinkType.ItemLeftSwipe;
+                case CommandLinkType.ItemLeftUpSwipe:
+                    return CommandLinkType.ItemRightUpSwipe;
+                case CommandLinkType.ItemRightUpSwipe:
+                    return CommandLinkType.ItemLeftUpSwipe;
+                case CommandLinkType.ItemLeftDownSwipe:
+                    return CommandLinkType.ItemRightDownSwipe;
+                case CommandLinkType.ItemRightDownSwipe:
+                    return CommandLinkType.ItemLeftDownSwipe;
+                default:
+                    return type;
+            }
         }
 
         /// <summary>
